The text insets of the pentagon must follow the same formulas as three of its vertex coordinates, but that link exists only as bare numbers repeated in several calls, plus a comment. A mistyped digit in one call would compile and could separate the text area from the outline. Make the link explicit in the code, with each such key number written once, and keep the outline, insets and registration order unchanged.

`R` registers its formulas through `Formula.D`, then reads coordinates through `V` and `W`, then sets the four sides of `T` through `Formula.E`. Each key is written as a number passed to `WLD.B`. Three of those numbers appear three times each: 3413 is registered, read for `x3` and read for `T.Left`; 4931 is registered, read for `x4` and read for `T.Right`; 3418 is registered, read for `y3` and read for `T.Bottom`. The only thing that says these repeats are deliberate is the comment above the insets. The compiler cannot help, because any other integer is just as valid an argument.

I want each of these numbers written once, under a name that says what it bounds. Private `const int` members do that: `BaseLeftKey`, `BaseRightKey` and `BaseYKey` for the three shared keys. I add `InsetTopKey` for 4654, which is registered and then read for `T.Top`, so that all four inset lines read the same way. The other keys, such as 4936 and 3408, take no part in the insets, so they keep their literals and the change stays on one subject.

The more obvious shortcut is to assign `x3` to `T.Left` and subtract `x4` and `y3` from `Width` and `Height`. I reject it because the coordinates come from `V` and `W`, while the insets come from `Formula.E`. Those calls probably differ in scaling, and nothing here shows that they return the same number, so reusing the coordinates could move the text area. Holding the looked-up strings in locals would also work, but it would change how often `WLD.B` is called for no real gain. With integer constants, every call to `WLD.B`, `Formula.D`, `V`, `W` and `Formula.E` stays where it is and receives the same argument.

Take the right side as an example. Today `T.Right` is `Width - Formula.E(WLD.B(4931))`; if `Width` is 100 and the formula gives 80, the result is 20. With `BaseRightKey` equal to 4931 the lookup is identical, so the result is again 20. Likewise `x3` is `V(WLD.B(3413))` now and `V(WLD.B(BaseLeftKey))` afterwards, which is the same call. The real risk is swapping two names while replacing the literals, for instance using the left key for `T.Right`, so I check each constant against the line it replaces.

The registration order has to stay as it is, since later formulas probably refer to earlier ones. The comment about the insets sharing keys with `x3`, `x4` and `y3` remains true and still explains why the text area is bounded that way. The constants are private and the constructor is untouched, so the code in `ShapeTransform` that creates a `PentagonShape` with four arguments is unaffected. A test should pin all four sides of `T` together with the outline's coordinates for one fixed size, ideally with unequal width and height so that swapped keys show up.

@@ -11,6 +11,13 @@
 {
 	internal class PentagonShape : ZQC
 	{
+		// Numbers passed to WLD.B for the formula keys that bound the text insets. The three Base
+		// keys also give the vertex coordinates x3, x4 and y3.
+		private const int BaseLeftKey = 3413;
+		private const int BaseRightKey = 4931;
+		private const int BaseYKey = 3418;
+		private const int InsetTopKey = 4654;
+
 		public PentagonShape(OED owner, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD settings)
 			: base(owner, transform, adjustValues, settings)
 		{
@@ -34,26 +41,26 @@
 			Formula.D(WLD.B(4027), WLD.B(26966));
 			Formula.D(WLD.B(4095), WLD.B(26989));
 			Formula.D(WLD.B(3403), WLD.B(4134));
-			Formula.D(WLD.B(3413), WLD.B(4180));
-			Formula.D(WLD.B(4931), WLD.B(4272));
+			Formula.D(WLD.B(BaseLeftKey), WLD.B(4180));
+			Formula.D(WLD.B(BaseRightKey), WLD.B(4272));
 			Formula.D(WLD.B(4936), WLD.B(4226));
 			Formula.D(WLD.B(3408), WLD.B(10559));
-			Formula.D(WLD.B(3418), WLD.B(27014));
-			Formula.D(WLD.B(4654), WLD.B(27039));
+			Formula.D(WLD.B(BaseYKey), WLD.B(27014));
+			Formula.D(WLD.B(InsetTopKey), WLD.B(27039));
 			double x1 = V(WLD.B(4129));
 			double x2 = V(WLD.B(3403));
-			double x3 = V(WLD.B(3413));
-			double x4 = V(WLD.B(4931));
+			double x3 = V(WLD.B(BaseLeftKey));
+			double x4 = V(WLD.B(BaseRightKey));
 			double x5 = V(WLD.B(4936));
 			double y1 = W(WLD.B(3553));
 			double y2 = W(WLD.B(3408));
-			double y3 = W(WLD.B(3418));
+			double y3 = W(WLD.B(BaseYKey));
 			// The insets use the same formula keys as x3, x4 and y3, so the text area is bounded
 			// by the vertices on the y3 row rather than by the full width and height.
-			T.Left = Formula.E(WLD.B(3413));
-			T.Top = Formula.E(WLD.B(4654));
-			T.Right = Width - Formula.E(WLD.B(4931));
-			T.Bottom = Height - Formula.E(WLD.B(3418));
+			T.Left = Formula.E(WLD.B(BaseLeftKey));
+			T.Top = Formula.E(WLD.B(InsetTopKey));
+			T.Right = Width - Formula.E(WLD.B(BaseRightKey));
+			T.Bottom = Height - Formula.E(WLD.B(BaseYKey));
 			WED path = WED.GE(Shape.BindingElement, WLD.B(27066));
 			path.IsClosed = true;
 			path.UE();
